While the shield travels between the off arm and the back, it slides along a straight line from one placement to the other. That line runs close in past the body, so the shield can cut through the torso on its way, and a raised guard or thick armour on the back makes it worse. The shield should pass around the off side of the body and behind it, with more room in those two cases. It should still start and finish smoothly, exactly where it sits on the arm and on the back today, and its turning should not change.

The shield has two finished placements, one on the arm and one on the back, and ShieldItemTransform blends them while the shield is between the two. The present blend decomposes both, turns by slerp, keeps the arm end's scale, and takes the position as a plain Vector3.Lerp between onPos and backPos. Nothing in that step knows there is a body between the two points. The position is simply the straight chord.

The arm end is beside the body and the back end is behind it, so the chord cuts the corner. With a share of 0.5, and assuming Smooth01 is the usual symmetric ease that gives 0.5 there, the shield is placed at the exact midpoint of the two. That midpoint probably lies inside the torso or very near its surface, because one end is off the side and the other is against the back. The shield is a wide plate, so even a near miss of its anchor is enough for the model to cut in.

What I want is a sideways and backward departure from the chord that is nothing at both ends and largest half way. That keeps the two finished placements as the authority on where the shield rests, and confines the new behaviour to the travelling part. It also leaves the rotation and scale terms of the blend alone, which matters because the request is about the path and not about how the shield turns.

For the weight I choose 4u(1 - u), where u is the share after smoothing. It is exactly 0 at u = 0 and at u = 1, and exactly 1 at u = 0.5. A sine over half a turn has nearly the same shape, but in single precision it does not come back to a clean zero at the far end. Feeding it the smoothed share rather than the raw one means the departure inherits the same ease as the slide, so the shield does not leave the arm with a sudden sideways kick.

The blend could instead be routed through a third, hand-placed middle pose. I decide against that, because a third placement needs its own rotation and its own joins to the two halves of the movement, and it has to be kept in step whenever either end is retuned. An offset on top of the existing chord follows both ends automatically and needs only distances to tune.

The direction has to belong to the body, not to the world. In the rig's axes the off side is negative Z, as the negative Z gap on the left leg shows, and behind the body is negative X. I express the full extent as a vector in those axes and carry it through TrunkTransform as a direction, with Vector3.TransformNormal, so the trunk's position is ignored and only its turning applies. The trunk is the thing to get around, and it already carries the bend, bob and lean, so a character bent forward or facing another way still has the shield pass on the correct side.

The base distances are 0.16 metres to the side and 0.12 metres behind. At u = 0.5 with the guard down and no armour, the shield goes from sitting on the midpoint to sitting that full distance away from it. At u = 0.25 the weight is 4 × 0.25 × 0.75 = 0.75, so it stands 0.12 metres to the side and 0.09 metres behind the chord, where today it is on the chord itself. These are tuning values, and I expect them to be judged by eye.

A raised guard needs more room. When there is no sheath reach, the share follows the draw glide, so a block taken early in a draw can probably overlap with the travel. The arm end is then likely out in front of the chest, and the chord to the back runs through the middle of the body instead of clipping its corner. I therefore widen the side distance from 0.16 to 0.34 metres as ShieldRaiseOf goes from 0 to 1. At a raise of 0.5 the side distance is 0.25 metres, so a guard coming on part way moves the path gradually and does not jump.

Armour on the back is the other case. The back placement receives armourBehind and presumably rests further out by that depth, but half way along the chord only half of that has been gained, while the plate is already at its full thickness. I add half of armourBehind to the distance behind. With an armour depth of 2 voxels that is 1 extra voxel at the middle, which makes up the missing half just where the path is widest. A negative depth is treated as none, so it cannot draw the shield inwards.

The growth factor needs care too. The existing comment on the blend says a growth factor can apply on the arm side only. A grown character has a larger body to get around, so the departure is multiplied by GrowOf. At a factor of 1 that changes nothing. I leave the way growth is handled at the two ends exactly as it is, since that is a separate question from the path.

Continuity when the shield changes from drawn to stowed deserves a check. A drawn shield with a full reach has a share of 0.5, because the share is half the reach there. The stowed side should meet it at the same value, and since the weight depends only on the share, the departure is at its largest on both sides of that change and does not step. The raise and the pose are read live, as the arm placement probably does too, so they bring no new source of jumps beyond their own movement.

No signature changes. The public and internal forms of ShieldItemTransform keep their parameters, and a fully stowed shield still returns ShieldOnBack directly before any of this runs. What a caller does notice is the position during the transfer. Any check elsewhere that expects the travelling shield to lie on the straight line would now disagree, so the shield self test should be looked at for that before this is taken further.

A test should pin the weight at 0, 0.5 and 1, giving exactly 0, 1 and 0, and its symmetry at 0.25 and 0.75, where both give 0.75. It should also pin the extent: negative X and Z with no vertical part, a side distance that grows with the raise, and a distance behind that grows by half the armour depth. At the level of the whole placement, the useful check is that the position approaches each finished end as the share nears 0 or 1, and that at half way it is displaced towards the off side for several facings.

Three descriptions need to change along with the behaviour. The summary on ShieldItemTransform should say that the shield passes around the body, the comment on the blend should no longer speak only of sliding the position, and the summary on TrunkTransform should mention its new use as the frame for that path. The weight and the extent are small static functions so they can be checked without building a rig, while the step that needs the hip height stays on the instance.

@@ -308,7 +308,8 @@
 
     /// <summary>
     /// The model-space to world placement of the upper body as it is right now. Sheathed items and
-    /// the shield on the back ride it, so they follow the body's bend, bob and lean.
+    /// the shield on the back ride it, so they follow the body's bend, bob and lean. A shield on its
+    /// way to or from the back is swept clear of the body along its axes.
     /// </summary>
     public static Matrix4x4 TrunkTransform(
         CharacterState player,
@@ -391,7 +392,9 @@
 
     /// <summary>
     /// The shield's placement: on the off arm while drawn, across the back while stowed, and
-    /// blended between the two while it moves from one to the other.
+    /// blended between the two while it moves from one to the other. On the way it is swept out
+    /// round the off side of the body (<see cref="ShieldSweepExtent"/>) rather than slid straight
+    /// through it.
     /// </summary>
     public Matrix4x4 ShieldItemTransform(
         ItemFrame shield,
@@ -422,8 +425,8 @@
         if (share >= 1f)
             return ShieldOnBack(shield, player, pose, scale, armourBehind);
 
-        // Mid-transfer: blend the two finished placements, turning by slerp and sliding the
-        // position, so neither end is rebuilt here.
+        // Mid-transfer: blend the two finished placements, turning by slerp and carrying the
+        // position round the body from one to the other, so neither end is rebuilt here.
         var on = ShieldOnArm(shield, player, pose, scale);
         var back = ShieldOnBack(shield, player, pose, scale, armourBehind);
         // Only the arm end's scale is kept. Both ends use the same shield and scale, but a growth
@@ -433,9 +436,13 @@
         // Smoothing the share eases the shield in and out of both ends instead of moving it at a
         // constant rate.
         var u = Smooth01(share);
+        // A straight slide would cut the corner of the body, so the position is swept out round it.
+        // The sweep is zero at both ends, which leaves the finished placements where they are.
+        var at = Vector3.Lerp(onPos, backPos, u)
+            + ShieldSweepOffset(player, pose, u, armourBehind);
         return Matrix4x4.CreateScale(onScale)
             * Matrix4x4.CreateFromQuaternion(Quaternion.Slerp(onRot, backRot, u))
-            * Matrix4x4.CreateTranslation(Vector3.Lerp(onPos, backPos, u));
+            * Matrix4x4.CreateTranslation(at);
     }
 
     /// <summary>
@@ -453,6 +460,58 @@
 
         // The draw glide is used only when there is no sheath reach.
         return reach > 0f ? reach * 0.5f : Math.Clamp(player.Cue.DrawGlide, 0f, 1f);
+    }
+
+    /// <summary>
+    /// How much of its full sweep the moving shield has taken: 0 at either end and 1 half way. It
+    /// takes the smoothed share, so the sweep starts and stops as gently as the slide does.
+    /// </summary>
+    internal static float ShieldSweepWeight(float smoothedShare)
+    {
+        // A parabola is used rather than a sine because it is exactly zero at both ends. For
+        // example, a share of 0.25 gives 4 * 0.25 * 0.75 = 0.75.
+        var u = Math.Clamp(smoothedShare, 0f, 1f);
+        return 4f * u * (1f - u);
+    }
+
+    /// <summary>
+    /// The full sweep in the body's own axes: out to the off side and behind, with no lift. A
+    /// raised guard starts in front of the chest and needs a wider way round, and armour on the
+    /// back needs more room behind.
+    /// </summary>
+    internal static Vector3 ShieldSweepExtent(float raise, float armourBehind)
+    {
+        var side = WorldScale.ToVoxels(
+            float.Lerp(ShieldSweepSideMetres, ShieldSweepGuardSideMetres, Math.Clamp(raise, 0f, 1f))
+        );
+        // Half way along, the straight line has gained only half of the armour's depth, so the
+        // sweep makes up the other half.
+        var behind = WorldScale.ToVoxels(ShieldSweepBehindMetres)
+            + MathF.Max(0f, armourBehind) * 0.5f;
+        // The off side is -Z and behind the body is -X.
+        return new Vector3(-behind, 0f, -side);
+    }
+
+    /// <summary>
+    /// The world offset that carries the moving shield clear of the body at this share of the way.
+    /// </summary>
+    Vector3 ShieldSweepOffset(
+        CharacterState player,
+        Pose pose,
+        float smoothedShare,
+        float armourBehind
+    )
+    {
+        var weight = ShieldSweepWeight(smoothedShare);
+        if (weight <= 0f)
+            return Vector3.Zero;
+
+        var settled = Settled(player);
+        var extent = ShieldSweepExtent(ShieldRaiseOf(in settled), armourBehind);
+        // Only the trunk's turning applies to a direction, so its position is left out. A grown
+        // body is larger to get round, so the sweep grows with it.
+        var trunk = TrunkTransform(player, pose, HipHeight);
+        return Vector3.TransformNormal(extent * weight, trunk) * GrowOf(in player);
     }
 
     Matrix4x4 ShieldOnArm(
@@ -860,6 +919,13 @@
     static readonly Vector3 GapArmRight = new(0f, 0f, LimbGap);
     static readonly Vector3 GapLegLeft = new(0f, 0f, -LimbGap * 0.55f);
     static readonly Vector3 GapLegRight = new(0f, 0f, LimbGap * 0.55f);
+
+    // How far the shield swings clear of the body half way between the arm and the back: to the
+    // off side with the guard down, to the off side with it fully raised, and behind.
+    private const float ShieldSweepSideMetres = 0.16f;
+    private const float ShieldSweepGuardSideMetres = 0.34f;
+    private const float ShieldSweepBehindMetres = 0.12f;
+
     public static readonly float[] Bites = [0.25f, 0.75f];
     public static readonly float SwimPivot = Player.Height * 0.5f;
 
